In the wire puzzle, a connection can't be taken back. Once a terminal has a color, tapping it again does nothing, and that color stays used on its side. A single mistaken tap forces the player to wire all ten terminals wrongly, sit through the error fade and start from nothing.

Tapping an already-wired terminal should unplug its wire. The empty socket should show again, the terminal should count as unwired, and its color should be free on that side.

When the puzzle is reset, no terminal should be left highlighted.

The fixed solution and the success and failure flow stay as they are.

Today the puzzle keeps one color number per terminal in m_Left_Button_Connect_Color_List and m_Right_Button_Connect_Color_List, with -1 meaning unwired. Set_Left and Set_Right first check for the success or animation state. They then return at once if the tapped terminal already holds a color. The comment there says it plainly: only Fail_Button clears a terminal. Set_Color adds to the trap, because it rejects any color that another terminal on the same side already uses. One wrong choice therefore blocks both the terminal and the color.

Take an example. The player taps Touch_1 and then Red. The left list becomes [1,-1,-1,-1,-1] and m_Left_Wire_1_On_List[1] is shown. Tapping Touch_1 again hits the early return. Selecting Touch_3 and tapping Red is rejected, because the loop finds a left entry equal to 1.

The only way out is to fill all ten terminals. SolutionCheck then fails, ErrorLoop fades the error image for m_ErrorTime seconds, and Fail_Button wipes everything, including the correct wires. That is the gap this change closes.

The behavior I want is simple. Tapping a wired terminal unplugs it instead of being ignored. The colored wire for the stored color is hidden and the terminal's entry in the Off list is shown again. The stored color goes back to -1, which frees that color on that side. I still return right after unplugging, so the tap does not also select the terminal. That keeps one tap meaning one action, and a second tap selects the now-empty terminal as usual.

After the example above, tapping Touch_1 hides m_Left_Wire_1_On_List[1] and shows m_Left_Wire_Off_List[0]. The list returns to all -1, and Touch_1 followed by White then stores 4 as normal.

The guard at the top of Set_Left and Set_Right stays first. Unplugging is therefore blocked while m_IsSuccess is set or while Common.Shared.m_isPopupAni is raised during the error fade or the success delay. No wire can change while SolutionCheck's outcome is playing out. Unplugging never needs to call SolutionCheck, because the board is by definition not fully wired afterwards and the check would return silently anyway.

To hide the right wire, I need the wire list for a given terminal. Today that mapping is written out as a five-branch if/else chain twice in Set_Color, once per side. Fail_Button has its own version: it reuses the loop index as a terminal for the Off lists and as a color for the On lists. That index trick is exactly why its doc comment needs a paragraph of explanation.

Writing a third and fourth copy of the chain for unplugging would make things worse. Instead I add one lookup per side that maps a terminal index to its m_Left_Wire_N_On_List or m_Right_Wire_N_On_List. Set_Color, Fail_Button and the unplug code all use it. Set_Color's behavior does not change: the wire shown is still the list for the selected terminal, indexed by the chosen color.

Fail_Button becomes a plain nested loop. For each terminal it clears both color entries, shows both Off entries and hides every entry of that terminal's two wire lists. With five colors per list this hides exactly the objects the old index trick hid. The outer loop is still bounded by m_Left_Button_Connect_Color_List.Count, so the first OnEnable, which runs before Start fills the lists, still does nothing.

I also considered letting a tap on a wired terminal both unplug it and select it, ready for a new color. I rejected it because it makes an accidental tap costlier: the player loses the wire and is left with a pending highlight they did not ask for. The simpler toggle is easier to read from the screen.

Unplugging raises one question about pending selections. If the player has Touch_2 highlighted and then taps wired Touch_1, a leftover highlight on Touch_2 would be confusing. So unplugging drops both pending selections and turns their highlights back off.

I put that into a small helper that restores the Off and On button objects and sets both indices to -1. Fail_Button uses it too, in place of its two bare -1 assignments. The old assignments reset the indices but left the On object visible. That could show up after the popup was disabled with a terminal still highlighted and then enabled again. The only visible difference from the old Fail_Button is that no highlight survives a reset. In the error path both indices are already -1 by then, because Set_Color clears them, so nothing changes there.

Set_Left's quirk stays untouched. It hides the right highlight but keeps m_Right_Select_Button_Num, so the right-side branch of Set_Color still runs only when no left terminal is selected. The helper handles that state safely. If it turns a highlight off that is already off, SetActive is idempotent, so no harm is done.

Set_Color's rejection test still checks whether the selected terminal already holds a color. That cannot happen through Set_Left or Set_Right, but the test is harmless and I leave it alone. The comment on the left wire lists no longer describes every use, so I update it to mention unplugging. I replace Fail_Button's comment, since the index trick it explains is gone.

The success path is unaffected. SolutionCheck still demands the same ten values: left 4,2,0,3,1 and right 2,1,3,4,0. SuccessEnd still pops the state and invokes m_SuccessFunc with 0.

The existing tests that build the popup through the generic popup helper keep compiling, because no public member changes name or signature. A test should check several things. Wiring Touch_1 with Red, then tapping Touch_1, leaves the left list all -1, hides that wire and shows the socket. Red can then be wired on another left terminal. A tap on a wired terminal is ignored while the animation flag is raised. Finally, wiring the fixed solution after some unplugging still succeeds.

@@ -21,7 +21,8 @@
 	private List<GameObject> m_Left_Wire_Off_List = new List<GameObject>();
 	/// <summary>
 	/// Each m_Left_Wire_N_On_List holds one wire object per color for left terminal N-1; Set_Color
-	/// shows the entry indexed by the chosen color, and Fail_Button hides entries 0-4 of each.
+	/// shows the entry indexed by the chosen color, tapping a wired terminal again hides that entry,
+	/// and Fail_Button hides every entry of each.
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> m_Left_Wire_1_On_List = new List<GameObject>();
@@ -98,10 +99,11 @@
 		{
 			return;
 		}
-		// A terminal that already holds a color can't be selected again; only Fail_Button clears
-		// it.
+		// Tapping a terminal that already holds a color unplugs that wire instead of selecting it,
+		// which frees the color for another left terminal.
 		if (this.m_Left_Button_Connect_Color_List[_index] != -1)
 		{
+			this.Disconnect_Left(_index);
 			return;
 		}
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
@@ -129,6 +131,7 @@
 		}
 		if (this.m_Right_Button_Connect_Color_List[_index] != -1)
 		{
+			this.Disconnect_Right(_index);
 			return;
 		}
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
@@ -148,6 +151,57 @@
 		this.m_Right_Select_Button_Num = _index;
 		this.m_Right_Button_Off_List[this.m_Right_Select_Button_Num].SetActive(false);
 		this.m_Right_Button_On_List[this.m_Right_Select_Button_Num].SetActive(true);
+	}
+	/// <summary>
+	/// Unplugs the wire on left terminal _index: hides its colored wire, shows the empty socket
+	/// again and marks the terminal unwired. Any pending selection on either side is dropped.
+	/// </summary>
+	private void Disconnect_Left(int _index)
+	{
+		int color = this.m_Left_Button_Connect_Color_List[_index];
+		if (color < 0)
+		{
+			return;
+		}
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
+		this.Clear_Selection();
+		this.Get_Left_Wire_On_List(_index)[color].SetActive(false);
+		this.m_Left_Wire_Off_List[_index].SetActive(true);
+		this.m_Left_Button_Connect_Color_List[_index] = -1;
+	}
+	/// <summary>
+	/// Same as Disconnect_Left, for terminals A-E.
+	/// </summary>
+	private void Disconnect_Right(int _index)
+	{
+		int color = this.m_Right_Button_Connect_Color_List[_index];
+		if (color < 0)
+		{
+			return;
+		}
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
+		this.Clear_Selection();
+		this.Get_Right_Wire_On_List(_index)[color].SetActive(false);
+		this.m_Right_Wire_Off_List[_index].SetActive(true);
+		this.m_Right_Button_Connect_Color_List[_index] = -1;
+	}
+	/// <summary>
+	/// Turns off the highlight of any selected terminal and drops both selections.
+	/// </summary>
+	private void Clear_Selection()
+	{
+		if (this.m_Left_Select_Button_Num != -1)
+		{
+			this.m_Left_Button_Off_List[this.m_Left_Select_Button_Num].SetActive(true);
+			this.m_Left_Button_On_List[this.m_Left_Select_Button_Num].SetActive(false);
+			this.m_Left_Select_Button_Num = -1;
+		}
+		if (this.m_Right_Select_Button_Num != -1)
+		{
+			this.m_Right_Button_Off_List[this.m_Right_Select_Button_Num].SetActive(true);
+			this.m_Right_Button_On_List[this.m_Right_Select_Button_Num].SetActive(false);
+			this.m_Right_Select_Button_Num = -1;
+		}
 	}
 	private void Set_Color(int _index)
 	{
@@ -204,52 +258,14 @@
 			this.m_Left_Wire_Off_List[this.m_Left_Select_Button_Num].SetActive(false);
 			// The terminal picks the wire list and the color picks its entry: left terminal 2
 			// (Touch_3) with Yellow (2) shows m_Left_Wire_3_On_List[2].
-			if (this.m_Left_Select_Button_Num == 0)
-			{
-				this.m_Left_Wire_1_On_List[_index].SetActive(true);
-			}
-			else if (this.m_Left_Select_Button_Num == 1)
-			{
-				this.m_Left_Wire_2_On_List[_index].SetActive(true);
-			}
-			else if (this.m_Left_Select_Button_Num == 2)
-			{
-				this.m_Left_Wire_3_On_List[_index].SetActive(true);
-			}
-			else if (this.m_Left_Select_Button_Num == 3)
-			{
-				this.m_Left_Wire_4_On_List[_index].SetActive(true);
-			}
-			else if (this.m_Left_Select_Button_Num == 4)
-			{
-				this.m_Left_Wire_5_On_List[_index].SetActive(true);
-			}
+			this.Get_Left_Wire_On_List(this.m_Left_Select_Button_Num)[_index].SetActive(true);
 			this.m_Left_Button_Connect_Color_List[this.m_Left_Select_Button_Num] = _index;
 		}
 		else if (this.m_Right_Select_Button_Num > -1)
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_s41_01);
 			this.m_Right_Wire_Off_List[this.m_Right_Select_Button_Num].SetActive(false);
-			if (this.m_Right_Select_Button_Num == 0)
-			{
-				this.m_Right_Wire_1_On_List[_index].SetActive(true);
-			}
-			else if (this.m_Right_Select_Button_Num == 1)
-			{
-				this.m_Right_Wire_2_On_List[_index].SetActive(true);
-			}
-			else if (this.m_Right_Select_Button_Num == 2)
-			{
-				this.m_Right_Wire_3_On_List[_index].SetActive(true);
-			}
-			else if (this.m_Right_Select_Button_Num == 3)
-			{
-				this.m_Right_Wire_4_On_List[_index].SetActive(true);
-			}
-			else if (this.m_Right_Select_Button_Num == 4)
-			{
-				this.m_Right_Wire_5_On_List[_index].SetActive(true);
-			}
+			this.Get_Right_Wire_On_List(this.m_Right_Select_Button_Num)[_index].SetActive(true);
 			this.m_Right_Button_Connect_Color_List[this.m_Right_Select_Button_Num] = _index;
 		}
 		// Every accepted connection runs the check, which returns silently until all ten terminals
@@ -404,29 +420,66 @@
 		yield break;
 	}
 	/// <summary>
-	/// One index serves terminals for the Off lists and colors for the On lists, so hiding entries
-	/// 0-4 of all ten On lists removes every possible wire.
+	/// Drops any selection with its highlight, marks every terminal unwired, shows every empty
+	/// socket and hides every colored wire of every terminal on both sides.
 	/// </summary>
 	private void Fail_Button()
 	{
-		this.m_Left_Select_Button_Num = -1;
-		this.m_Right_Select_Button_Num = -1;
+		this.Clear_Selection();
 		for (int i = 0; i < this.m_Left_Button_Connect_Color_List.Count; i++)
 		{
 			this.m_Left_Button_Connect_Color_List[i] = -1;
 			this.m_Right_Button_Connect_Color_List[i] = -1;
 			this.m_Left_Wire_Off_List[i].SetActive(true);
-			this.m_Left_Wire_1_On_List[i].SetActive(false);
-			this.m_Left_Wire_2_On_List[i].SetActive(false);
-			this.m_Left_Wire_3_On_List[i].SetActive(false);
-			this.m_Left_Wire_4_On_List[i].SetActive(false);
-			this.m_Left_Wire_5_On_List[i].SetActive(false);
 			this.m_Right_Wire_Off_List[i].SetActive(true);
-			this.m_Right_Wire_1_On_List[i].SetActive(false);
-			this.m_Right_Wire_2_On_List[i].SetActive(false);
-			this.m_Right_Wire_3_On_List[i].SetActive(false);
-			this.m_Right_Wire_4_On_List[i].SetActive(false);
-			this.m_Right_Wire_5_On_List[i].SetActive(false);
+			List<GameObject> leftWires = this.Get_Left_Wire_On_List(i);
+			for (int color = 0; color < leftWires.Count; color++)
+			{
+				leftWires[color].SetActive(false);
+			}
+			List<GameObject> rightWires = this.Get_Right_Wire_On_List(i);
+			for (int color = 0; color < rightWires.Count; color++)
+			{
+				rightWires[color].SetActive(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the per-color wire list of left terminal _terminal (0-4).
+	/// </summary>
+	private List<GameObject> Get_Left_Wire_On_List(int _terminal)
+	{
+		switch (_terminal)
+		{
+		case 0:
+			return this.m_Left_Wire_1_On_List;
+		case 1:
+			return this.m_Left_Wire_2_On_List;
+		case 2:
+			return this.m_Left_Wire_3_On_List;
+		case 3:
+			return this.m_Left_Wire_4_On_List;
+		default:
+			return this.m_Left_Wire_5_On_List;
+		}
+	}
+	/// <summary>
+	/// Returns the per-color wire list of right terminal _terminal (0-4 for A-E).
+	/// </summary>
+	private List<GameObject> Get_Right_Wire_On_List(int _terminal)
+	{
+		switch (_terminal)
+		{
+		case 0:
+			return this.m_Right_Wire_1_On_List;
+		case 1:
+			return this.m_Right_Wire_2_On_List;
+		case 2:
+			return this.m_Right_Wire_3_On_List;
+		case 3:
+			return this.m_Right_Wire_4_On_List;
+		default:
+			return this.m_Right_Wire_5_On_List;
 		}
 	}
 	/// <summary>
